The example window shows every control of the library only in its enabled state. There is no way to see how the controls, and the captions linked to them, look and behave when they are disabled, which is one of the things a showcase should let someone check by eye. Add a switch below the rows that turns every shown control off and on together. The window also has a fixed client height of 420 pixels, so anything stacked below that is cut off. It should grow when the rows and the switch need more room.

The form builds seven controls and passes each one to AddRow. AddRow puts a LANRERIALabel caption at x 10 and the control at x 120, both at the running offset m_Top. It adds the two to the form, links them through IFCAUserControl.ControlLabel, and then advances m_Top by the control's height plus 12. After that the controls are only reachable as children of the form. Nothing keeps them in a collection of their own, and no code changes their state after construction. The window therefore only ever shows the enabled look.

The ControlLabel link is probably there so that a control can act on its caption, for example to grey it out along with itself. That is exactly what a disabled state would show, and the example currently gives no way to see it. A single check box that sets Enabled on every row control at once is the smallest addition that makes this visible. It also keeps the window about the library's own controls.

To reach the row controls later, I keep them in a readonly List<Control> field and fill it inside AddRow, right after the control is added to the form. This needs System.Collections.Generic in the using block. I considered walking Controls and testing each child for IFCAUserControl instead. That would also pick up the switch if it ever implemented the interface. It would tie the switch to the interface that AddRow already casts to, and it would depend on the order of the form's children. An explicit list fed by AddRow holds exactly the controls that were shown as rows, in row order, and nothing else.

I add the switch as an ordinary CheckBox. It starts checked, with the caption "Controls enabled", and it is not passed to AddRow, for two reasons. First, AddRow casts every control to IFCAUserControl, and a plain CheckBox would make that cast throw, as the header comment warns. Second, the switch must never disable itself, or there would be no way to turn the controls back on. It is placed at x 120 and the current m_Top, directly under the last row and aligned with the controls, and it has no caption of its own. Its CheckedChanged handler calls a small method that loops over the list and sets Enabled. The labels are not touched directly, because whether a caption follows its control is for the library to show through ControlLabel.

The second part concerns the height. ClientSize is fixed at 400 by 420, and the rows grow downward with no limit. With m_Top starting at 10 and the 60-pixel Notes box, the second row starts at 82. How far the last row reaches depends on the default heights of the library controls, which I don't fix here. Adding one more thing below the rows makes it more likely that the bottom passes 420. After placing the switch, I advance m_Top by the switch's height plus 12, the same spacing the rows use. If m_Top then exceeds ClientSize.Height, I set the client height to m_Top and keep the width at 400. If everything fits, the window keeps its 420 pixels, so a short layout looks as it does now apart from the new check box.

Take an example. Suppose the rows end with m_Top at 380 and the switch is about 17 pixels high. It then sits at y 380, m_Top becomes 409, and the window stays at 420. If instead the rows end at 410, the switch sits at 410, m_Top becomes 439, and the client area grows to 439. Under the present code, a switch at 410 would have its bottom 7 of 17 pixels cut off at the bottom edge. The 12-pixel gap also leaves the same margin under the switch that the rows leave between each other.

The doc comment on m_Top says the offset grows by each row's height plus 12. Once the switch also advances it, that wording is too narrow, so I extend it to mention the switch. The header comment describes the whole window and says that any control passed to AddRow must implement the interface. I add a sentence about the switch, and note that it deliberately stays outside AddRow for that reason. The new field and the two new private methods get short XML summaries, as Main and m_Top already have.

There are some edge cases. Disabling a control that currently has focus makes WinForms move focus to the next control in the tab order. That is probably the switch itself, since it is the last one added, which is harmless. The popup edit's panel with the two text boxes is not in the list. It belongs to LANRERIAPopupContainerEdit as its ControlToPopup, and whether it follows its owner's Enabled state is up to that control. The same holds for the ListBox given to the pop-up control through AddControl. If a popup is open when the switch is cleared, the popup controls probably close it or ignore input; the switch does not interfere. Toggling several times only sets Enabled back and forth, and no state builds up.

A test, or a manual check, should pin down three things. Clearing the switch sets Enabled to false on all seven row controls and leaves the switch itself enabled. Checking it again restores all seven. The client height equals the larger of 420 and the final m_Top, with the width unchanged at 400. It is also worth checking that every caption still sits on the same top as its control, since AddRow's placement is unchanged.

Nothing else moves. The order of the rows, the captions, the x positions 10 and 120, the ControlLabel linking and the in-memory bitmap all stay as they are. The only visible differences are the check box under the last row and, when the layout needs it, a taller window.

@@ -4,8 +4,13 @@
  * to AddRow. AddRow places the label and the control at the running top offset m_Top, adds both to
  * the form and links them through IFCAUserControl.ControlLabel. Any control passed to AddRow must
  * therefore implement that interface, or the cast throws.
+ * Below the last row a plain check box switches every row control between enabled and disabled,
+ * so the disabled look can be compared with the enabled one. The check box itself is not passed to
+ * AddRow, so it never disables itself. The window grows when the rows and the switch need more
+ * room than the initial client height.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,8 +35,14 @@
     {
         /// <summary>
         /// Y coordinate of the next row: it starts at 10 and grows by each row's height plus 12.
+        /// The enabled switch under the last row advances it the same way.
         /// </summary>
         private int m_Top = 10;
+
+        /// <summary>
+        /// Every control handed to AddRow, in row order, so they can be switched together.
+        /// </summary>
+        private readonly List<Control> m_Shown = new List<Control>();
 
         public ExampleForm()
         {
@@ -75,6 +86,7 @@
             AddRow("Picture", new LANRERIAPictureBox { Image = image, Size = image.Size });
             AddRow("Progress", new LANRERIAProgressBar { Width = 200, Value = 60 });
             AddRow("Choice", popUp);
+            AddEnabledSwitch();
         }
 
         private void AddRow(string caption, Control control)
@@ -84,10 +96,38 @@
             control.Location = new Point(120, m_Top);
             Controls.Add(label);
             Controls.Add(control);
+            m_Shown.Add(control);
             ((IFCAUserControl)control).ControlLabel = label;
             // With m_Top at 10 and the 60-pixel Notes box, the next row starts at 10 + 60 + 12 =
             // 82.
             m_Top += control.Height + 12;
         }
+
+        /// <summary>
+        /// Places a check box under the last row that enables or disables every row control, and
+        /// grows the window when the check box would reach below the client area.
+        /// </summary>
+        private void AddEnabledSwitch()
+        {
+            CheckBox enabled = new CheckBox { Text = "Controls enabled", Checked = true, AutoSize = true, Location = new Point(120, m_Top) };
+            enabled.CheckedChanged += (sender, e) => SetShownEnabled(enabled.Checked);
+            Controls.Add(enabled);
+            m_Top += enabled.Height + 12;
+            if (m_Top > ClientSize.Height)
+            {
+                ClientSize = new Size(ClientSize.Width, m_Top);
+            }
+        }
+
+        /// <summary>
+        /// Sets Enabled on every control that AddRow placed, leaving the switch itself alone.
+        /// </summary>
+        private void SetShownEnabled(bool enabled)
+        {
+            foreach (Control control in m_Shown)
+            {
+                control.Enabled = enabled;
+            }
+        }
     }
 }
